The unit label beside the point distance box always shows the annotation container's unit. When a defined location, or an incoming custom distance, is stored in the other unit, the dialog shows its number with the wrong unit. The label should show the unit the value is actually in.

The unit label is filled once in the constructor from `_annotationContainer.DistanceUnits` and is never touched again. `cmbDistances_SelectedIndexChanged` copies the selected `DistanceInfo`, unit included, into `_ptDist` and puts its `Distance` into `_ftbPointDist`. It leaves the label alone. When no entry matches, the constructor puts the incoming `_ptDist.Distance` into the box, also without looking at its unit. Take a container in meters and an entry of 10 in feet. Today the box shows 10 next to the meters text, and OK returns 10 feet. The dialog shows the user one thing and hands back another.

The fix is to keep the label in step with whatever the box currently holds. There are three spots. Selecting an entry shows that entry's unit. The no-match branch of the constructor shows the incoming distance's unit. Typing switches back to the container's unit, because `ValidateDistance` stores a typed value with `DistanceUnit = _annotationContainer.DistanceUnits`. The feet/meters choice is already written inline in the constructor, so I move it into a small private method and call that from each spot. Converting the value into the container's unit would be the other option. But it would change what `PointDistance` returns for a plain selection, and callers store that result straight back into the annotation's point distances. I do not want that.

Typing is picked up in `ftbPointDist_KeyPress`, in the branch that already sets `_ftbPointDistChanged` and clears the combo selection. That is where the value stops being the entry's and becomes a custom value, so the label reset belongs there. Enter goes to `ValidateDistance` and does not touch the label, which is correct: the label was already reset by the keystroke that changed the text. The constructor's initial assignment stays. It is still right for a first selection, which the handler then overrides, and for a null incoming distance.

Here is what a test should pin down. With a metres container, selecting a feet entry shows the feet label. Typing "5" afterwards shows the metres label, and on OK the result is 5 in metres with no location name. An incoming custom 3 in feet with no matching entry opens showing 3 with the feet label. The range check is unchanged and still applies to the displayed number.

@@ -104,6 +104,8 @@
                     // value.
                     this.cmbDistances.SelectedIndex = -1;
                     this._ftbPointDist.Value = (float) this._ptDist.Distance;
+                    // The custom value keeps its own unit, so the label shows that unit.
+                    this.ShowUnits( this._ptDist.DistanceUnit );
                 }
             }
             // Colours the text box according to its initial value.
@@ -131,8 +133,9 @@
         }
         private void ftbPointDist_KeyPress( object sender, System.Windows.Forms.KeyPressEventArgs e )
         {
-            // Enter validates and stores the value; any other key marks the text as typed and
-            // clears the combo selection under _inUpdate.
+            // Enter validates and stores the value; any other key marks the text as typed, clears
+            // the combo selection under _inUpdate and shows the container's unit, which is the
+            // unit a typed value is stored in.
             if ( e.KeyChar == '\r' )
                 ValidateDistance();
             else if ( !this._inUpdate )
@@ -141,7 +144,16 @@
                 this._inUpdate = true;
                 cmbDistances.SelectedIndex = -1;
                 this._inUpdate = false;
-            }
+                this.ShowUnits( this._annotationContainer.DistanceUnits );
+            }
+        }
+
+        /// <summary>
+        /// Shows the unit of the value currently in the text box.
+        /// </summary>
+        private void ShowUnits( enDistanceUnits units )
+        {
+            this.lblUnits.Text = units == enDistanceUnits.Feet ? QUAVIREX.Shared.Controls.Properties.Resources.DistUnit_Feet : QUAVIREX.Shared.Controls.Properties.Resources.DistUnit_Meters;
         }
 
         private bool ValidateDistance()
@@ -195,6 +207,8 @@
             {
                 // A copy of the combo item is kept, not the item itself.
                 this._ptDist = new DistanceInfo( (DistanceInfo) this.cmbDistances.SelectedItem );
+                // The entry may be stored in a different unit than the container uses.
+                this.ShowUnits( this._ptDist.DistanceUnit );
                 // Setting Value in code raises no KeyPress, so the typed flag stays clear and
                 // ValidateDistance only recolours the box.
                 this._ftbPointDist.Value = (float) this._ptDist.Distance;
